Postal code lookups only ever search the US, so a zip typed for a customer or vendor in another country comes back as a US place or as nothing. Free-form address parsing has the opposite gap: a caller that already knows the country has no way to limit the search to it. Let callers optionally say which country either lookup is for, as a country code, with "USA" accepted as well as "US". When no country is given, postal code lookups must stay on the US and address parsing must stay unrestricted, so that existing callers get what they get today.

The restriction to the US sits in a string constant. UrlPostalCodeTemplate contains the literal text components=country:US|postal_code:{0}, and LoadGeoCode fills in only the postal code and the API key. The method takes a single postalCode argument, so a caller with an address in another country cannot express that fact. The lookup then searches for the foreign code among US codes.

That is worse than an outright failure, because many postal codes are plain five-digit numbers in more than one country. A call to LoadGeoCode("10115") for an address in Berlin sends country:US|postal_code:10115 today. The answer can only be a US place or nothing at all, and a US match would look like a perfectly good result to the caller. With the new parameter, LoadGeoCode("10115", "DE") sends country:DE|postal_code:10115, while LoadGeoCode("10115") still sends exactly the text it sends now.

ParseAddress has the mirror-image problem. It sends the escaped address and the key, with no country filter, so a short address such as "12 Main St" can match in any country. A caller that knows the country could append it to the address text, but that is only one more word for the geocoder to weigh. The same components filter that the postal code request already uses is a firmer way to say it, so I want both methods to offer the same option.

I add an optional countryCode parameter to each existing method instead of writing separate methods for foreign lookups. The customer, vendor and order address screens call LoadGeoCode with just a zip, and AddressManager calls ParseAddress with just a formatted address. All of those calls keep compiling and keep their meaning. The alternative of putting a country into the application configuration would not work well, because the country belongs to each address and not to the installation.

The two defaults have to differ, since the two methods differ today. For LoadGeoCode the default is DefaultCountryCode, which is "US". For ParseAddress the default is null, which means that no filter is appended. I also treat a blank value as if it had been omitted, because a form with no country chosen will probably hand over null or an empty string. A blank country in LoadGeoCode therefore falls back to the US, and a blank country in ParseAddress leaves the search unrestricted.

The filter text is needed in two places, so one helper, GetCountryFilter, builds it. It trims the value, converts it to upper case, normalises it and escapes it, then puts country: in front. The colon must stay outside the escaping, otherwise it would be encoded along with the value. For "US" none of these steps changes a character, so the default postal code URL comes out identical to the current one. In ParseAddress the filter goes after the key as a further query parameter, which is fine because the order of query parameters carries no meaning.

GetModel already turns a country of "USA" into "US" on the way out. The same spelling can arrive on the way in, for instance from an address stored with the three-letter form, so I move that rule into NormalizeCountry and use it in both directions. For the model nothing changes: null stays null, an empty string stays empty, "USA" becomes "US" and "CA" stays "CA". The upper-casing happens only in GetCountryFilter, so the outgoing value in the model is never altered beyond what happens today.

As an example, take ParseAddress("12 Main St", " usa "). There is no such overload at present, and the one-argument call sends address=12%20Main%20St followed by the key and nothing else. Under the new code the country is trimmed to "usa", raised to "USA" and normalised to "US", so the same URL gains &components=country:US at the end. With null or "  " as the country, the URL is the same as for the one-argument call.

I leave the postal code argument itself as it is. It goes into the template exactly as before, and the space inside a British code is percent-encoded when the string becomes a Uri. I also do not validate the country against a list. An unknown code should simply produce no match, and the class comment already says that failures are logged and lead to an empty GeoCodeModel. How well the city is filled in for every country still has to be checked against real answers, but that is a separate question from which country is searched.

Tests should pin down the requested URLs: the US filter when LoadGeoCode gets no country, null or blanks, the given country otherwise, and no components parameter in ParseAddress unless a country is supplied. They should also cover "USA" and lower-case input for the request, and "USA" and null for the Country of the returned model. The comments at the top of the file and above the templates also need updating, since the first currently says that LoadGeoCode is restricted to the US.

@@ -1,7 +1,8 @@
 /*
  * Calls a geocoding web service and turns its JSON answer into a GeoCodeModel with city, state,
- * country, postal code and street line. LoadGeoCode looks up a postal code restricted to the US,
- * and ParseAddress looks up free-form address text. Both use only the first result and pass it to
+ * country, postal code and street line. LoadGeoCode looks up a postal code within one country, the
+ * US unless the caller names another, and ParseAddress looks up free-form address text, limited to
+ * one country only if the caller names it. Both use only the first result and pass it to
  * GetModel, which picks the parts out by their component type names. Failures are logged rather
  * than thrown, in which case both methods return an empty GeoCodeModel, never null.
  */
@@ -43,14 +44,23 @@
         private const string StreetAddress = "street_address";
         private const string StreetNumber = "street_number";
         /// <summary>
+        /// The country that postal codes are looked up in when the caller names none.
+        /// </summary>
+        private const string DefaultCountryCode = "US";
+        /// <summary>
         /// In both templates, {0} takes the lookup value and {1} takes the API key from IAppConfig.
-        /// </summary>
-        private const string UrlPostalCodeTemplate = @"https://maps.googleapis.com/maps/api/geocode/json?sensor=false&components=country:US|postal_code:{0}&key={1}";
+        /// In the postal code template, {2} takes the country filter.
+        /// </summary>
+        private const string UrlPostalCodeTemplate = @"https://maps.googleapis.com/maps/api/geocode/json?sensor=false&components={2}|postal_code:{0}&key={1}";
         private const string UrlAddressTemplate = @"https://maps.googleapis.com/maps/api/geocode/json?address={0}&key={1}";
 
-        public async Task<GeoCodeModel> LoadGeoCode(string postalCode)
-        {
-            var url = string.Format(UrlPostalCodeTemplate, postalCode, _appConfig.ApiKey);
+        /// <summary>
+        /// Looks up a postal code within the given country. A blank country means the US.
+        /// </summary>
+        public async Task<GeoCodeModel> LoadGeoCode(string postalCode, string countryCode = DefaultCountryCode)
+        {
+            var country = string.IsNullOrWhiteSpace(countryCode) ? DefaultCountryCode : countryCode;
+            var url = string.Format(UrlPostalCodeTemplate, postalCode, _appConfig.ApiKey, GetCountryFilter(country));
             var result = new GeoCodeModel();
 
             try
@@ -84,11 +94,20 @@
             return result;
         }
 
-        public async Task<GeoCodeModel> ParseAddress(string address)
+        /// <summary>
+        /// Looks up free-form address text. The search is limited to the given country, or
+        /// unrestricted when the country is blank.
+        /// </summary>
+        public async Task<GeoCodeModel> ParseAddress(string address, string countryCode = null)
         {
             // A null address is sent as an empty query. The text is escaped so that spaces, commas
             // and line breaks survive in the URL.
             var url = string.Format(UrlAddressTemplate, Uri.EscapeDataString(address ?? string.Empty), _appConfig.ApiKey);
+            if (!string.IsNullOrWhiteSpace(countryCode))
+            {
+                url += "&components=" + GetCountryFilter(countryCode);
+            }
+
             var result = new GeoCodeModel();
 
             try
@@ -118,6 +137,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the country part of the components parameter, for example "country:US". The
+        /// country must not be null.
+        /// </summary>
+        private static string GetCountryFilter(string country)
+        {
+            var normalized = NormalizeCountry(country.Trim().ToUpperInvariant());
+            return $"country:{Uri.EscapeDataString(normalized)}";
+        }
+
+        /// <summary>
+        /// Turns "USA" into "US"; any other value, including null, passes through unchanged.
+        /// </summary>
+        private static string NormalizeCountry(string country)
+        {
+            return country == "USA" ? "US" : country;
+        }
+
         private GeoCodeModel GetModel(GeoResult geoResult)
         {
             var result = new GeoCodeModel
@@ -130,12 +167,7 @@
                     $"{GetComponent(geoResult, StreetNumber)} {GetComponent(geoResult, StreetAddress)} {GetComponent(geoResult, Route)}"
             };
 
-            // A country short name of "USA" is normalised to "US"; any other value passes through
-            // unchanged.
-            if (!string.IsNullOrEmpty(result.Country) && result.Country == "USA")
-            {
-                result.Country = "US";
-            }
+            result.Country = NormalizeCountry(result.Country);
 
             // The AddressLine set in the initializer is replaced here: the parts are joined with
             // single spaces and missing ones are skipped. Example: street number "12", no
